Body parts and other part trees can only be posed one way. There is no way to make a figure face the other direction: sprites are always drawn unflipped, and child attachment points always sit on the same side of their parent. Getting a mirrored pose today means authoring a second set of offsets and angles. I want a part to be markable as mirrored, so that it and everything below it are flipped left to right around its own position, with sprites and outlines flipped too. Trees that do not use it must transform and draw exactly as before.

Both transform methods build world positions the same way. A child takes its parent's transformedOffset, adds a local vector made of parentOffset scaled by the parent's zoom plus its own offset, and rotates that vector by parent.transformedAngle. Its own angle is then added to the parent's. A root just uses parentOffset plus offset, scaled by worldZoom in Transform, and its own angle. Draw and DrawOutline then hand transformedAngle and the shared origin pivot to the batch, always with SpriteEffects.None.

Nothing in that chain can express a reflection. Rotations alone can never turn a left-facing arm into a right-facing one: an attachment at parentOffset (95, 0) always lies on the positive local X side of its parent, and every texture is drawn as authored. A figure that should face the other way therefore needs a second set of hand-tuned offsets and angles, with the textures still drawn facing the wrong way.

I want a public mirrored flag on each part, defaulting to false, that reflects that part and its subtree around the part's own position. The cleanest way to reason about this is with each part's world frame as a linear map. An unmirrored part's world frame is the rotation R(transformedAngle). A mirrored part's frame is R(θ) composed with M, the reflection that negates X. If a part's local frame is "reflect if mirrored, then rotate by angle", then composing with the parent gives R(θp)·M^fp·M^f·R(a). Moving M past a rotation negates that rotation, so the result is again of the form R(θ)·M^w. Here w is the parent's world flag xor the part's own flag, and θ is θp plus a when w is false, or θp minus a when w is true.

That composition rule tells me what to store. A new protected transformedMirrored field holds w and is set alongside transformedAngle in both transform methods. For a child it is parent.transformedMirrored ^ mirrored. For a root it is just mirrored, and a root's transformedAngle becomes -angle when mirrored. The position rule follows from the same algebra. The child's local vector is expressed in the parent's frame, so its X component is negated exactly when parent.transformedMirrored is true, before the rotation by parent.transformedAngle. The child's own flag has no effect on where the child sits. It only affects the child's own sprites and the frame its children inherit, which matches "mirror around its own position".

I considered a simpler design: mirror only the sprite through a per-part SpriteEffects field and leave the geometry alone. It would flip a torso texture but leave the arms hanging off the wrong side, so it does not solve the posing problem. I also considered reflecting the final world positions around the root in a post-pass, similar to AdjustTransformedX. That handles one fixed axis. It cannot mirror a subtree inside an unmirrored tree, and it cannot restore the original direction under a doubly mirrored branch, while the xor rule handles both for free.

Here is a worked example. Take a root at angle 0 with a child whose parentOffset is (10, 0), zoom 1 and no offset. Today the child lands at the root position plus (10, 0). With the root mirrored, localX becomes -10 and the rotation by 0 leaves it there, so the child lands at the root plus (-10, 0), the reflection I want. For angles, suppose the root is set to 30 degrees and the child to 20. Unmirrored, the child ends at 50 degrees. Mirrored, the root gets -30 and the child, whose world flag is now true, gets -30 - 20 = -50. That is exactly the reflected pose.

The existing comment's example still holds, and it also checks the mirrored path. With the parent at π/2, parentOffset (10, 0), zoom 1 and no mirroring, X gains 10·cos(π/2) ≈ 0 and Y gains 10·sin(π/2) = 10. If that parent is a mirrored root whose own angle was set to π/2, its transformedAngle is -π/2 and localX is -10. X gains -10·cos(-π/2) ≈ 0 and Y gains -10·sin(-π/2) = 10. A vertical vector is unaffected by a left-right reflection, so both cases agree, as they should. I keep the example in the comment and state that it assumes no mirroring.

Unmirrored trees must not move by even a rounding step. So I keep each local component as the same float expression the current lines compute inside their parentheses. In Transform that is still parentOffset.X * parent.zoom.X * worldZoom + offset.X * worldZoom, not a refactored product. Negation is exact, and the float-to-double promotion before Math.Cos and Math.Sin happens at the same point as today. With mirrored false everywhere, transformedMirrored is false at every node, no negation happens, the angle sum is parent plus angle, and the root angle is angle. The results are the same bit for bit. transformedZoom is untouched.

Drawing needs two things. The texture must be flipped, which SpriteEffects.FlipHorizontally does. The pivot must also stay on the same texel. The sprite batch flips by swapping texture coordinates, while the origin argument is measured in the drawn quad. So a flipped sprite with the same origin would pivot around the mirror-image texel, and every joint would slide by texture.Width - 2·origin.X. For a mirrored part the pivot therefore has to be texture.Width - origin.X with the same Y. This depends on the library treating origin that way. I expect that to hold for the batch in use, but it is worth confirming on screen with an asymmetric pivot such as the head's (74, 110).

Since origin is shared by all sprites of a part but textures can differ in width, the mirrored pivot must be computed per texture. I add a protected TransformedOrigin(Texture2D) helper and a protected TransformedEffects property. Draw and DrawOutline both use them, so the outline flips in step with the sprites. They are protected rather than private because JavelinPart2D overrides Draw and will probably want the same treatment, so that code still has to be checked. Its override compiles unchanged and draws as before for unmirrored parts. A public IsTransformedMirrored getter sits next to GetTransformedOffset, because callers that read transformed positions may also need to know which way a part faces.

Rotation combines correctly with the flip without any extra work. The batch flips the texture in quad space and then rotates the quad by transformedAngle, which is precisely R(θ)·M. The mirrored angle computed in the transform is already the right value to pass.

The edge cases follow from the xor rule. Mirroring a part twice in a chain, parent and child both flagged, restores the original facing for the grandchildren. Their X components are not negated because the child's world flag is false again, and their angles add normally. Mirroring a non-root part leaves its own position as the parent dictates and reflects only below it. The adjust methods shift transformedOffset after the fact and are unaffected, and TransformWithoutZoom gets the same mirroring as Transform. The mirrored field defaults to false, so every existing construction in the program behaves identically.

A test should pin several things down. For a two-level tree, the world positions and angles with the root mirrored must equal those of the unmirrored tree reflected about the root's X: the child at (-10, 0) relative to the root and the angles negated. The same check must hold under Transform with a worldZoom such as 2, where the child sits at (-20, 0). With no flags set, outputs must be unchanged from the current formulas. A doubly mirrored chain must give grandchildren the unmirrored layout relative to their parent. TransformedOrigin must return origin for unmirrored parts and (Width - origin.X, origin.Y) for mirrored ones.

Finally, the comments need to stay truthful. The header should mention mirroring, the rotation comment in TransformWithoutZoom now explains that local X flips under a mirrored parent, the root comment explains the negated angle, and the Draw comment explains the flipped texture and pivot.

@@ -2,7 +2,8 @@
  * Node in a 2D part hierarchy. Each part has a local offset, an attachment point on its parent
  * (parentOffset) and an angle. Transform or TransformWithoutZoom, called on a root, compute world
  * positions and angles for the whole subtree. The adjust methods shift already-transformed
- * positions afterwards. Draw maps those positions to the screen around a center point.
+ * positions afterwards. Draw maps those positions to the screen around a center point. A part
+ * marked mirrored flips itself and its whole subtree left to right around its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 		protected Vector2 transformedOffset;
 		protected float transformedAngle;
 
+		/// <summary>
+		/// Mirrors this part and its subtree left to right around this part's position: its own
+		/// angle turns the other way, its children's attachment points flip sides and its sprites
+		/// are drawn flipped. Mirroring composes down the tree, so a mirrored part under a mirrored
+		/// parent faces the original way again.
+		/// </summary>
+		public bool mirrored = false;
+		/// <summary>
+		/// Whether this part ends up mirrored in world space; set by Transform and
+		/// TransformWithoutZoom.
+		/// </summary>
+		protected bool transformedMirrored;
+
 		public List<Part2D> children = new List<Part2D>();
 
 		/// <summary>
@@ -62,6 +76,32 @@
 			return transformedOffset;
 		}
 
+		public bool IsTransformedMirrored()
+		{
+			return transformedMirrored;
+		}
+
+		/// <summary>
+		/// Sprite effects for drawing this part: flipped horizontally when the part is mirrored in
+		/// world space.
+		/// </summary>
+		protected SpriteEffects TransformedEffects
+		{
+			get { return transformedMirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None; }
+		}
+
+		/// <summary>
+		/// The pivot to pass together with TransformedEffects. The sprite batch flips the texture
+		/// inside the drawn quad but keeps the origin in quad space, so a mirrored part measures
+		/// its pivot from the right edge to keep the same texel on the joint.
+		/// </summary>
+		protected Vector2 TransformedOrigin(Texture2D texture)
+		{
+			if (!transformedMirrored)
+				return this.origin;
+			return new Vector2(texture.Width - this.origin.X, this.origin.Y);
+		}
+
 		public float Angle
 		{
 			set
@@ -75,24 +115,34 @@
 		{
             if (parent != null)
 			{
+			    // Mirroring composes down the tree: a mirrored part under a mirrored parent faces
+			    // the original way again.
+			    this.transformedMirrored = parent.transformedMirrored ^ mirrored;
+			    // The attachment point, scaled by the parent's zoom and plus this part's offset,
+			    // lies in the parent's frame, so its X flips sides when the parent is mirrored.
+			    float localX = parentOffset.X * parent.zoom.X + offset.X;
+			    float localY = parentOffset.Y * parent.zoom.Y + offset.Y;
+			    if (parent.transformedMirrored)
+			        localX = -localX;
 			    this.transformedOffset = parent.transformedOffset;
-			    // The attachment point, scaled by the parent's zoom and plus this part's offset,
-			    // is rotated by the parent's world angle and added to the parent's position. With
-			    // a parent angle of π/2, parentOffset (10, 0), zoom 1 and no offset, cos is 0 and
-			    // sin is 1, so X gains 0 and Y gains 10.
-			    this.transformedOffset.X += (float) (((parentOffset.X * parent.zoom.X + offset.X)) * Math.Cos(parent.transformedAngle) - 
-											((parentOffset.Y * parent.zoom.Y + offset.Y)) * Math.Sin(parent.transformedAngle));
-			    this.transformedOffset.Y += (float) (((parentOffset.X * parent.zoom.X + offset.X)) * Math.Sin(parent.transformedAngle) + 
-											((parentOffset.Y * parent.zoom.Y + offset.Y)) * Math.Cos(parent.transformedAngle));
+			    // It is then rotated by the parent's world angle and added to the parent's
+			    // position. With a parent angle of π/2, parentOffset (10, 0), zoom 1, no offset and
+			    // no mirroring, cos is 0 and sin is 1, so X gains 0 and Y gains 10.
+			    this.transformedOffset.X += (float) (localX * Math.Cos(parent.transformedAngle) - 
+											localY * Math.Sin(parent.transformedAngle));
+			    this.transformedOffset.Y += (float) (localX * Math.Sin(parent.transformedAngle) + 
+											localY * Math.Cos(parent.transformedAngle));
 			    // Angles accumulate down the tree, so rotating a parent swings every descendant
-			    // with it.
-			    this.transformedAngle = parent.transformedAngle + angle;
+			    // with it. A part mirrored in world space turns its own angle the other way.
+			    this.transformedAngle = parent.transformedAngle + (transformedMirrored ? -angle : angle);
 			} else
 			{
-			    // A root uses its offsets unrotated as its world position.
+			    // A root uses its offsets unrotated as its world position. Mirroring leaves that
+			    // position alone and only turns its angle the other way.
+			    transformedMirrored = mirrored;
 			    transformedOffset.X = parentOffset.X + offset.X;
 			    transformedOffset.Y = parentOffset.Y + offset.Y;
-			    transformedAngle = angle;
+			    transformedAngle = mirrored ? -angle : angle;
 			}
 
 			// Children are transformed after this part because they read its transformedOffset and
@@ -109,19 +159,25 @@
 		{
             if (parent != null)
             {
+                this.transformedMirrored = parent.transformedMirrored ^ mirrored;
+                // Same rotation and mirroring as TransformWithoutZoom, but both the parent
+                // attachment and the local offset are multiplied by worldZoom.
+                float localX = parentOffset.X * parent.zoom.X * worldZoom + offset.X * worldZoom;
+                float localY = parentOffset.Y * parent.zoom.Y * worldZoom + offset.Y * worldZoom;
+                if (parent.transformedMirrored)
+                    localX = -localX;
                 this.transformedOffset = parent.transformedOffset;
-                // Same rotation as TransformWithoutZoom, but both the parent attachment and the
-                // local offset are multiplied by worldZoom.
-                this.transformedOffset.X += (float)(((parentOffset.X * parent.zoom.X * worldZoom + offset.X * worldZoom)) * Math.Cos(parent.transformedAngle) -
-                                            ((parentOffset.Y * parent.zoom.Y * worldZoom + offset.Y * worldZoom)) * Math.Sin(parent.transformedAngle));
-                this.transformedOffset.Y += (float)(((parentOffset.X * parent.zoom.X * worldZoom + offset.X * worldZoom)) * Math.Sin(parent.transformedAngle) +
-                                            ((parentOffset.Y * parent.zoom.Y * worldZoom + offset.Y * worldZoom)) * Math.Cos(parent.transformedAngle));
-                this.transformedAngle = parent.transformedAngle + angle;
+                this.transformedOffset.X += (float)(localX * Math.Cos(parent.transformedAngle) -
+                                            localY * Math.Sin(parent.transformedAngle));
+                this.transformedOffset.Y += (float)(localX * Math.Sin(parent.transformedAngle) +
+                                            localY * Math.Cos(parent.transformedAngle));
+                this.transformedAngle = parent.transformedAngle + (transformedMirrored ? -angle : angle);
             } else
             {
+                transformedMirrored = mirrored;
                 transformedOffset.X = parentOffset.X * worldZoom + offset.X * worldZoom;
 				transformedOffset.Y = parentOffset.Y * worldZoom + offset.Y * worldZoom;
-                transformedAngle = angle;
+                transformedAngle = mirrored ? -angle : angle;
             }
 
 		    // Set only by Transform; TransformWithoutZoom leaves transformedZoom unchanged.
@@ -160,8 +216,10 @@
 											  (400) + ((transformedOffset.Y - center.Y) * zoom));
                 if (origin.X >= GFX_WIDTH * 1.5 && (origin.X + sprite.texture.Width) * 1.5 <= 0)
                     continue;
-				// Sprites scale by zoom times multiplier, while DrawOutline uses zoom alone.
-				batch.Draw(sprite.texture, origin, null, sprite.color, transformedAngle, this.origin, zoom * multiplier, SpriteEffects.None, 0 );
+				// Sprites scale by zoom times multiplier, while DrawOutline uses zoom alone. A part
+				// mirrored in world space flips its texture and mirrors its pivot so the same texel
+				// stays on the joint.
+				batch.Draw(sprite.texture, origin, null, sprite.color, transformedAngle, TransformedOrigin(sprite.texture), zoom * multiplier, TransformedEffects, 0 );
 			}
 		}
 
@@ -174,8 +232,9 @@
             {
                 Vector2 origin = new Vector2(GFX_WIDTH / 2 + ((transformedOffset.X - center.X) * zoom),
                                               (400) + ((transformedOffset.Y - center.Y) * zoom));
-                batch.Draw(outline, origin, null, Color.White, transformedAngle, this.origin, zoom,
-                SpriteEffects.None, 0);
+                // Mirrored parts flip the outline the same way Draw flips their sprites.
+                batch.Draw(outline, origin, null, Color.White, transformedAngle, TransformedOrigin(outline), zoom,
+                TransformedEffects, 0);
             }
 		}
 	}
